Each sub-view's picture is stretched over its patch with just two triangles. When the patch is not a parallelogram, which is the case this viewer exists for, the two halves scale the picture differently. Straight lines in the scene then bend visibly where they cross the patch's diagonal. The picture should run evenly across the whole patch, with any remaining error under about a pixel by default and adjustable per viewer. Patch outlines, and the part of the picture that lands on each edge, must stay as they are. Patches that are already exact should not get heavier meshes.

GenerateMesh turns two screen edges into four vertices, four UVs and the index list 0,1,2 and 2,3,0. Inside each triangle the texture coordinate is an affine function of position, fixed by that triangle's three corners alone. The two functions agree along the shared diagonal, but nothing makes them agree anywhere else. They are the same function only when a single affine map takes all four positions to their UVs, as it does when positions and UVs both form parallelograms. In every other case the scale of the picture jumps at the diagonal.

A concrete patch shows how large this gets. Take edge1 from (0,0) to (0,2), edge2 from (2,0) to (2,1), and UVs that cover the full texture: (0,0,0,1) for edge1 and (1,0,1,1) for edge2. The diagonal runs from (0,0) to (2,1). In the upper triangle v works out as 0.25x + 0.5y, and in the lower one it is simply y. The picture's horizontal midline, v = 0.5, therefore starts at (0,1), falls to (1,0.5), and then runs level to (2,0.5). A horizon in the scene shows up with a corner in it.

At the middle of the patch, (1,0.75), the present mesh samples v = 0.625, while the halfway point of that column ought to show 0.5. With a texture 1080 pixels high that is 135 texels off. A smoother texture filter or more samples cannot help, because the coordinates themselves are wrong.

What I want is a bilinear blend of the four corners, applied in the same way to positions and to UVs. One parameter runs from point1 to point2 along an edge, the other from edge1 to edge2. On the example patch the midline then becomes the straight segment from (0,1) to (2,0.5), and (1,0.75) samples v = 0.5.

The obvious rival is a projective mapping, which needs a homogeneous texture coordinate and a shader that divides by it. The material uses the stock URP sprite-unlit shader, so that would mean a custom shader. It would also change the spacing of the picture along the outline. Today the UV varies linearly along each side, and neighbouring patches are probably measured with that in mind. The bilinear blend is also linear along every side, so each edge keeps exactly the picture it has, and only the interior moves.

A GPU still draws flat triangles, so the blend has to be approximated by a grid. The question is how fine. The departure from an affine map is carried entirely by one vector, corner0 - corner1 + corner2 - corner3, which I call the twist. Splitting the unit square into n by n cells leaves at most twist / (4n²) of error, reached in the middle of a cell's diagonal. That gives a direct formula for n from an allowed error, which beats a fixed count that is wasteful for some patches and too coarse for others.

To express the twist in pixels I need two scales. UV twist is multiplied by the texture's width and height. Position twist is multiplied by pixelsHeight divided by the world height the output camera spans, which is size.z, because its orthographic size is half of that. This treats the output as being as tall as the texture. The real display may differ, so the tolerance is a good estimate and not a guarantee. I read size.z once and use it for both the scale and the camera, so the two cannot drift apart.

For the example with size.z 2 and 1080 pixels, the position twist is (0,-1), one unit long, or 540 pixels, and the UV twist is zero. A single cell leaves 540 / 4 = 135 pixels, which matches the figure found above by hand. With a tolerance of 0.5, n is the square root of 270 rounded up, so 17. The residual is about 0.47 pixels, and the mesh has 324 vertices and 578 triangles.

A square patch from (0,0) to (2,2) with the full texture has zero twist in both terms. The formula gives zero and the lower limit raises it to one, so the patch stays at four vertices and two triangles that cover the same surface with the same diagonal. Only the vertex order differs, since edge2.point1 now comes before edge2.point2. Rounding noise in nearly exact corners gives a tiny fraction that rounds up to one as well.

The tolerance becomes a public field, defaulting to half a pixel, because how much error is acceptable depends on the installation. The scene setup registers this viewer by its type, so it should pick up the field initialiser without any change there. A value of zero or less would divide by zero or put a negative number under the square root, so the code applies a small floor in addition to the Inspector range. An upper limit of 64 divisions means at most 4225 vertices, well inside 16-bit indices, and at the default tolerance it still covers a twist of 8192 pixels.

Winding has to survive. Each cell lists its corners in the order the whole quad uses now: along the first line, across, and back. The facing direction therefore stays the same for every triangle. The convexity requirement stays too, for a slightly different reason: with a concave outline the blend folds over itself. I am not trying to support such outlines here, and the comment should say so accurately.

One thing I would check on a real display is the seam between neighbouring patches. Their shared sides are still the same straight lines, but two patches with different division counts put intermediate vertices at different places along them. Floating-point rounding could in principle leave an isolated uncovered sample. The offset is far below a pixel, so I accept it rather than force every patch to the finest count.

Nothing outside the mesh needs to move. MouseHand reads subScreenUnits and asks each subScreenCam for its rect and a ray, and neither the units nor their cameras change. GenerateMesh is private, so passing it the two scales affects only its single call site.

A test should read the mesh from a patch's MeshFilter. For the trapezoid it should expect 324 vertices, the four corners at their given positions and UVs, and v growing linearly along each of the two given edges. It should also interpolate the UV at (1,0.75) and require it to lie within about one texel of 0.5, which fails clearly on the present 0.625. The square should come out with four vertices and six indices. A zero tolerance on the trapezoid should stop at 52 divisions, and every triangle should wind the same way.

@@ -1,7 +1,8 @@
 /*
  * Splits the view into several sub-cameras whose images are laid out as flat patches on one output
  * display. Each pair of screen-edge entries yields a sub-camera that renders into its own texture,
- * plus a layer-6 quad that shows that texture. An orthographic output camera that sees only layer
+ * plus a layer-6 quad that shows that texture. A quad that is not a parallelogram is divided into a
+ * grid, so that the picture runs evenly across it. An orthographic output camera that sees only layer
  * 6 composites the quads onto a display. SetRendererCameraParam copies settings from a reference
  * camera to every sub-camera and reads subScreenUnits, so it must follow InitializeViewerBody.
  */
@@ -20,6 +21,24 @@
         public float width = 1;
         public float height = 1;
         /// <summary>
+        /// Largest error, in pixels, that the flat triangles of a patch may show against an even
+        /// spread of the picture. Smaller values give finer meshes. It is read when the viewer is
+        /// initialized.
+        /// </summary>
+        [Range(0.05f, 8f)]
+        public float patchPixelTolerance = 0.5f;
+
+        /// <summary>
+        /// Floor for patchPixelTolerance, so that a zero or negative value set from code still works.
+        /// </summary>
+        const float MinPatchPixelTolerance = 0.05f;
+        /// <summary>
+        /// Upper limit of cells along one side of a patch. 64 gives 65 * 65 = 4225 vertices, which
+        /// fits 16-bit mesh indices.
+        /// </summary>
+        const int MaxPatchDivisions = 64;
+
+        /// <summary>
         /// Holds one unit per sub-view: its camera, render texture and quad transform. It stays
         /// null until InitializeViewerBody runs.
         /// </summary>
@@ -47,6 +66,13 @@
             // Edges come in pairs, one pair per sub-view. An odd count drops the last entry, e.g.
             // 5 edges give 2 units.
             subScreenUnits = new SubScreenUnit[_space.screenlocalEdgesList.Length / 2];
+
+            // The output camera spans this many world units vertically. Together with the pixel
+            // height it tells how many pixels one unit of a patch covers, taking the output to be
+            // as tall as the render textures.
+            float outputHeight = _space.size.z;
+            float pixelsPerUnit = _space.pixelsHeight / outputHeight;
+            Vector2 texturePixels = new Vector2(_space.pixelWidth, _space.pixelsHeight);
 
             for (int i = 0, j = subScreenUnits.Length; i < j; i++)
             {
@@ -81,7 +107,7 @@
                 // only the x and y of the points.
                 quad.transform.localEulerAngles = new Vector3(0, 0, _space.screenlocalEdgesList[i*2].point1.z);
                 quad.transform.localScale = Vector3.one;
-                Mesh mesh = GenerateMesh(_space.screenlocalEdgesList[i * 2], _space.screenMeshEdgeUV[i * 2], _space.screenlocalEdgesList[i * 2 + 1], _space.screenMeshEdgeUV[i * 2 + 1]);
+                Mesh mesh = GenerateMesh(_space.screenlocalEdgesList[i * 2], _space.screenMeshEdgeUV[i * 2], _space.screenlocalEdgesList[i * 2 + 1], _space.screenMeshEdgeUV[i * 2 + 1], texturePixels, pixelsPerUnit);
                 quad.AddComponent<MeshFilter>().mesh = mesh;
 
                 // Each unit gets its own texture at the space's pixel size, with 24-bit depth and
@@ -115,42 +141,56 @@
             outputCamera.orthographic = true;
             // Orthographic size is half the visible height, so the view spans size.z world units
             // vertically. For example, size.z 4 gives a size of 2.
-            outputCamera.orthographicSize = _space.size.z / 2;
+            outputCamera.orthographicSize = outputHeight / 2;
             outputCamera.cullingMask = 1 << 6;
             outputCamera.targetDisplay = SpacePlayerManager.Instance.renderingDisplayLeft;
 
         }
 
         /// <summary>
-        /// Builds one quad from two edges. The vertex order edge1.point1, edge1.point2,
+        /// Builds one patch from two edges. The corner order edge1.point1, edge1.point2,
         /// edge2.point2, edge2.point1 walks the outline. Each Vector4 UV packs point1's UV in x,y
-        /// and point2's UV in z,w.
-        /// </summary>
-        Mesh GenerateMesh(EdgeVector3 edge1Vector3s, Vector4 edge1UV, EdgeVector3 edge2Vector3s, Vector4 edge2UV)
+        /// and point2's UV in z,w. Positions and UVs are blended evenly between the corners over a
+        /// grid that is as fine as patchPixelTolerance asks for.
+        /// </summary>
+        Mesh GenerateMesh(EdgeVector3 edge1Vector3s, Vector4 edge1UV, EdgeVector3 edge2Vector3s, Vector4 edge2UV, Vector2 texturePixels, float pixelsPerUnit)
         {
             Mesh mesh = new Mesh();
 
-            Vector3[] vertices = new Vector3[] {
-                new Vector3(edge1Vector3s.point1.x, edge1Vector3s.point1.y ,0),
-                new Vector3(edge1Vector3s.point2.x,edge1Vector3s.point2.y,0),
-                new Vector3(edge2Vector3s.point2.x,edge2Vector3s.point2.y,0),
-                new Vector3(edge2Vector3s.point1.x, edge2Vector3s.point1.y ,0)
+            Vector2[] cornerPoints = new Vector2[] {
+                new Vector2(edge1Vector3s.point1.x,edge1Vector3s.point1.y),
+                new Vector2(edge1Vector3s.point2.x,edge1Vector3s.point2.y),
+                new Vector2(edge2Vector3s.point2.x,edge2Vector3s.point2.y),
+                new Vector2(edge2Vector3s.point1.x,edge2Vector3s.point1.y)
             };
 
-            Vector2[] uvs = new Vector2[] {
+            Vector2[] cornerUVs = new Vector2[] {
                 new Vector2(edge1UV.x,edge1UV.y),
                 new Vector2(edge1UV.z,edge1UV.w),
                 new Vector2(edge2UV.z,edge2UV.w),
                 new Vector2(edge2UV.x,edge2UV.y)
             };
 
-            // The two triangles share the 0–2 diagonal, so the outline must be convex for them to
-            // cover it without overlap.
-            int[] triangles = new int[]
-            {
-                0,1,2,//tirangle1
-                2,3,0,//triangle2
-            };
+            int divisions = GetPatchDivisions(cornerPoints, cornerUVs, texturePixels, pixelsPerUnit);
+            int linePoints = divisions + 1;
+
+            // Row 0 lies on edge1 and the last row on edge2. Within a row, the columns run from the
+            // point1 side to the point2 side.
+            Vector3[] vertices = new Vector3[linePoints * linePoints];
+            Vector2[] uvs = new Vector2[vertices.Length];
+            for (int row = 0; row < linePoints; row++)
+            {
+                float across = (float)row / divisions;
+                for (int column = 0; column < linePoints; column++)
+                {
+                    float along = (float)column / divisions;
+                    int index = row * linePoints + column;
+                    vertices[index] = BlendCorners(cornerPoints, along, across);
+                    uvs[index] = BlendCorners(cornerUVs, along, across);
+                }
+            }
+
+            int[] triangles = GenerateGridTriangles(divisions);
 
             mesh.vertices = vertices;
             mesh.uv = uvs;
@@ -158,6 +198,69 @@
 
 
             return mesh;
+        }
+
+        /// <summary>
+        /// Returns how many cells each side of a patch needs. The twist is what keeps a patch from
+        /// being a parallelogram. With n cells per side, flat triangles miss the even blend by at
+        /// most twist / (4 * n * n). For example, a twist of 540 pixels and a tolerance of 0.5 give
+        /// 17 cells. Without any twist one cell is exact.
+        /// </summary>
+        int GetPatchDivisions(Vector2[] cornerPoints, Vector2[] cornerUVs, Vector2 texturePixels, float pixelsPerUnit)
+        {
+            Vector2 pointTwist = cornerPoints[0] - cornerPoints[1] + cornerPoints[2] - cornerPoints[3];
+            Vector2 uvTwist = cornerUVs[0] - cornerUVs[1] + cornerUVs[2] - cornerUVs[3];
+            float twistPixels = pointTwist.magnitude * pixelsPerUnit + Vector2.Scale(uvTwist, texturePixels).magnitude;
+
+            float tolerance = Mathf.Max(patchPixelTolerance, MinPatchPixelTolerance);
+            float divisions = Mathf.Sqrt(twistPixels / (4 * tolerance));
+
+            // The upper limit is applied before rounding, so a huge value never reaches the int
+            // conversion.
+            return Mathf.Max(1, Mathf.CeilToInt(Mathf.Min(divisions, MaxPatchDivisions)));
+        }
+
+        /// <summary>
+        /// Blends four corners given in outline order. along runs from point1 to point2 of an edge,
+        /// across runs from edge1 to edge2. On the outline the result is linear between two corners.
+        /// </summary>
+        static Vector2 BlendCorners(Vector2[] corners, float along, float across)
+        {
+            Vector2 onEdge1 = Vector2.Lerp(corners[0], corners[1], along);
+            Vector2 onEdge2 = Vector2.Lerp(corners[3], corners[2], along);
+            return Vector2.Lerp(onEdge1, onEdge2, across);
+        }
+
+        /// <summary>
+        /// Lists two triangles per grid cell, each cell wound in the same direction as the outline.
+        /// The outline must be convex, otherwise the cells fold over each other.
+        /// </summary>
+        static int[] GenerateGridTriangles(int divisions)
+        {
+            int linePoints = divisions + 1;
+            int[] triangles = new int[divisions * divisions * 6];
+            int next = 0;
+
+            for (int row = 0; row < divisions; row++)
+            {
+                for (int column = 0; column < divisions; column++)
+                {
+                    int nearPoint1 = row * linePoints + column;
+                    int nearPoint2 = nearPoint1 + 1;
+                    int farPoint1 = nearPoint1 + linePoints;
+                    int farPoint2 = farPoint1 + 1;
+
+                    triangles[next++] = nearPoint1;
+                    triangles[next++] = nearPoint2;
+                    triangles[next++] = farPoint2;
+
+                    triangles[next++] = farPoint2;
+                    triangles[next++] = farPoint1;
+                    triangles[next++] = nearPoint1;
+                }
+            }
+
+            return triangles;
         }
 
 
